The friendship panel's tooltip only says "Progress towards next sticker", so players have to judge from the bar how close they are. Show the actual points out of 80 next to that text, both on the still meter and during a gain. During a gain the number should climb with the bar and settle before the tooltip fades. It should never read above 80.

Today the tooltip text is progressTooltip.ToString() and nothing else. Init assigns it and then calls JustDusplay, which assigns the same string again. The points reach both methods, but they only go to the meter calls and never to the text. A player at 30 points and a player at 50 read the same sentence and must compare bar lengths. The scale is already fixed at 80 in slowMeter.SetValues(meter_to, 80), so a figure out of 80 describes what the bar draws.

I put the text in one small method, ShowProgress, which appends the points and the 80 to the localized sentence. JustDusplay calls it with currentPoints. Init already goes through JustDusplay with initialPoints, so its own assignment is redundant and can go. Appending digits leaves the translated string and its key alone, whereas a placeholder inside the sentence would need every translation to change. I write the 80 as a literal, as the slow meter's call does; a shared constant would be a separate tidy-up.

For a gain, the number has to move as well, otherwise it would stay on the old total while the bar fills. The natural moment is where the routine sends the slow meter to meter_to, half a second after both meters are set. Jumping straight to the new total there would be simpler, but a short count reads as a gain. The count takes half a second and the routine waits one second before it fades the tooltip, so the final figure stands for about another half second. The count uses Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. I have not matched it to the slow meter's own easing, whose length still has to be checked, so the two may not finish on the same frame.

Take a gain from 30 to 50. At present the tooltip reads "Progress towards next sticker" throughout. With the change it opens as "Progress towards next sticker (30/80)", passes 40 midway through the count and ends at "(50/80)". Mathf.Lerp limits its fraction to 1, so a long last frame still lands exactly on 50. If a gain runs from 70 to 90, the text stops at "(80/80)", because ShowProgress caps the figure. A gain of zero simply keeps its number. The second fill from 0 starts only after the tooltip has begun to fade, so I leave it without a count.

DialogueHandler passes an NPC's friendshipPoints to TalkingToDailyNPC, which probably ends in JustDusplay, so daily conversations should gain the figure with no change there. A test should pin the text after JustDusplay with 30, the text after the count in a 30 to 50 gain, and the cap for a total above 80. The existing HUD tests read the scales of the two meters, and the new code writes only text. The longer string should also be looked at in the panel, since ContainedText probably sizes itself to its content.

@@ -34,17 +34,39 @@
         progressTooltip = TextObject.Create("UI_Misc/friendshipHud_progressTooltip", "Progress towards next sticker");
     }
     public void Init(int initialPoints, int totalPoints, int totalPoints_nextLevel, NPCName npc) {
-        tooltip.GetComponent<ContainedText>().text = progressTooltip.ToString();
         JustDusplay(npc, initialPoints);
         cantClose = true;
         StartCoroutine(FullRoutine(initialPoints, totalPoints, totalPoints_nextLevel));
     }
 
     /// <summary>
-    /// Both meters get the same value, so no gain is shown.
+    /// Writes the tooltip with the points out of 80 behind it. The number stops at 80, where the
+    /// sticker is reached.
+    /// </summary>
+    void ShowProgress(int points) {
+        string count = " (" + Mathf.Min(points, 80) + "/80)";
+        tooltip.GetComponent<ContainedText>().text = progressTooltip.ToString() + count;
+    }
+
+    /// <summary>
+    /// Moves the tooltip number to the new total over half a second, so it has settled before
+    /// FullRoutine fades the tooltip.
+    /// </summary>
+    IEnumerator CountProgress(int meter_from, int meter_to) {
+        float elapsed = 0;
+        while (elapsed < 0.5f) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowProgress(Mathf.RoundToInt(Mathf.Lerp(meter_from, meter_to, elapsed / 0.5f)));
+        }
+    }
+
+    /// <summary>
+    /// Both meters get the same value, so no gain is shown. The tooltip gives that value as a
+    /// number.
     /// </summary>
     public void JustDusplay(NPCName npc, int currentPoints) {
-        tooltip.GetComponent<ContainedText>().text = progressTooltip.ToString();
+        ShowProgress(currentPoints);
         UI_NewDialogueBubble.DrawNPCName(npc, npcName_container, npcName);
         portrait.sprite = StaticNPCData.Get(npc).portrait;
         Meter(currentPoints, currentPoints);
@@ -79,6 +101,7 @@
         Meter(meter_from, meter_to);
         yield return new WaitForSeconds(0.5f);
         slowMeter.SetValues(meter_to, 80);
+        StartCoroutine(CountProgress(meter_from, meter_to));
         yield return new WaitForSeconds(1);
         tooltip.ZKalphaTo(0, 0.5f).start();
         // A value above zero runs a second fill from 0; zero or less skips it.
